The player shows next and previous buttons, but pressing them does nothing, and the open dialog accepts only one file. Anyone with several clips to watch has to reopen the dialog after each one.

Let the user pick several files in the open dialog. The first should start at once, next and previous should move through the selection, and a file that finishes should be followed by the next. A button with nowhere to go should be disabled, including when nothing has been opened. Moving between files must not undo a mute. Opening a single file should work as today.

InitOptions gives the next button a visibility, just as it does for play/pause and stop, but nothing there gives it anything to do. The open handler is the other half of the gap. It creates an OpenFileDialog with default settings, which allows one selection, and puts op.FileName straight into the player's source. No collection of files exists anywhere in that path, so even a wired-up next button would have nothing to move to.

The control therefore needs a small amount of state: the files chosen in the dialog and the position of the one now in the player. I keep them as a Uri array and an integer beside the timer fields. An array is enough because the list is never edited in place; each opening replaces it whole. It also needs no extra namespace. The index is -1 when there are no files, which makes the arithmetic at the edges come out right without special cases.

Starting a file now happens for several reasons: the dialog, the next button, the previous button and the end of the current file. The open handler already holds the right sequence of setting the source, calling Play, showing the pause icon, starting the timer and zeroing the progress label. I move that sequence into one helper that takes a position in the list, so every route behaves the same. The helper ignores a position outside the list, so the callers can simply ask for one more or one less.

Volume is the piece I deliberately leave out of that helper. The open handler sets the player's volume from the slider, and its comment says this ignores the mute button's state. That is tolerable when a person has just opened something, but it would be wrong on every move through the list. A user who muted the first clip would hear the second at full slider volume while the button still showed the mute glyph. So the assignment stays in the open handler, and next, previous and automatic advance leave the volume alone.

The second thing I do not carry over is the block that sets the slider maximum and total time when the duration is already known right after Play. Its own comment says the media is usually not opened yet at that point and that the timer sets the same values later. Keeping it would also carry a risk: with the slider still at the old file's position, a smaller maximum would clamp it and raise a value change that the control treats as a user seek. Leaving those values to the timer costs at most a brief delay.

Take a selection of a.mp4, b.mp4 and c.mp4. Under the present lines the dialog never returns three names, so the user gets a.mp4 alone and must open the dialog twice more. With the new lines the array has length 3 and the position becomes 0. Next is enabled because 0 is less than 2, and previous is disabled because 0 is not greater than 0. Pressing next gives position 1 with both buttons enabled, and pressing it again gives position 2 with next disabled.

A single file gives an array of length 1 and position 0. Neither comparison holds, so both buttons are disabled, while the file itself gets the same source, the same Play call, the same icon and the same slider volume as before. With nothing opened, the length is 0 and the position is -1; -1 is not less than -1 and not greater than 0, so both are disabled again. That covers a control driven purely by its Source property.

For automatic advance I use the player's MediaEnded event. It has the same delegate type as a button click, so the next button's handler can serve both. When c.mp4 ends at position 2, the helper is asked for position 3, finds it outside the list and returns. Playback then ends as it does today for any file. I considered wrapping round to the first file, but that is a looping policy nobody has asked for.

Subscription needs care because InitOptions runs both from a constructor and when the control loads, as the header comment describes. The slider handlers can survive being attached twice, since assigning the same value again is harmless. A next handler attached twice is not harmless: one press at position 0 would land on c.mp4 and skip b.mp4 entirely. So each handler is removed before it is added, which has no effect the first time and keeps exactly one subscription afterwards.

InitOptions also assigns Source back to the player each time it runs. If the list survived that, the position would claim a file that the player no longer holds, and next would jump relative to something the user cannot see. I therefore empty the list and reset the position right after that assignment. A control that is removed from the window and put back starts again from its Source property, which is already what happens to an opened file now.

Failure handling follows the handlers around it. The next and previous handlers catch exceptions and show the message, as the open handler does, and this matters most for MediaEnded, where no click is in progress. In the dialog path, all names are converted to Uri values before the field is assigned, so a name that cannot be converted leaves the earlier list in place. Inside the helper, the position and the buttons are updated before Play is called, so they agree with the source even if Play refuses.

A file that exists but cannot be decoded does not raise MediaEnded, so the list waits there until the user presses next. I leave it that way, because skipping silently would hide the problem. Stopping does not touch the list either, so next still goes to the following file after a stop. Both are simple rules to explain, and neither changes what stop itself does.

I disable the buttons rather than hide them because their visibility already belongs to the host through ShowNextButton and its siblings. Writing to Visibility would override that choice. IsEnabled is separate, so a host that hides the buttons keeps them hidden, and a host that shows them gets a button that is grey when it has no target. The visible difference for existing hosts is that these buttons look disabled until a selection of several files is open.

Tests should pin down the button states for zero, one and three files, and the position after next and previous at both ends. They should also check that running the option setup twice still moves one file per press, that it clears an earlier selection, and that a muted player stays at volume 0 when the next file starts. Advance on MediaEnded probably needs a real UI thread with short media files, so I would check that part by hand if no such harness exists.

@@ -1,6 +1,8 @@
 /*
- * A WPF user control that plays one media source through a MediaElement, with play/pause, stop,
- * open-file, volume and seek controls. Its configuration lives in dependency and plain properties
+ * A WPF user control that plays media through a MediaElement, one file at a time, with play/pause,
+ * stop, next, previous, open-file, volume and seek controls. Opening several files at once makes a
+ * playlist: the next and previous buttons move through it, and a file that ends is followed by the
+ * next one. The control's configuration lives in dependency and plain properties
  * that InitOptions copies onto the MediaElement and the buttons, either when the control loads or
  * straight from the constructor. Playing or opening a file starts a DispatcherTimer that, every
  * tenth of a second, copies the playback position into the time slider and the two time labels.
@@ -135,6 +137,15 @@
         private DispatcherTimer _time;
         private bool _isTimerUpdate;
         /// <summary>
+        /// The files chosen in the open dialog, in the order the dialog returns them; empty while
+        /// the player works from the Source property.
+        /// </summary>
+        private Uri[] _playlist = new Uri[0];
+        /// <summary>
+        /// Position in _playlist of the file the player holds, or -1 when the playlist is empty.
+        /// </summary>
+        private int _playlistIndex = -1;
+        /// <summary>
         /// btnVolume_Click decides between mute and unmute by comparing the button's content with
         /// this glyph, so the button content doubles as the mute state.
         /// </summary>
@@ -206,6 +217,21 @@
                 _player.UnloadedBehavior = UnloadedBehavior;
                 _player.Source = Source;
 
+                // The player is back on the Source property, so files opened earlier no longer
+                // match what it holds.
+                _playlist = new Uri[0];
+                _playlistIndex = -1;
+                UpdatePlaylistButtons();
+
+                // InitOptions can run more than once; a second subscription would make one click
+                // or one ended file move two files ahead.
+                btnNextVideo.Click -= btnNextVideo_Click;
+                btnNextVideo.Click += btnNextVideo_Click;
+                btnPrevVideo.Click -= btnPrevVideo_Click;
+                btnPrevVideo.Click += btnPrevVideo_Click;
+                _player.MediaEnded -= btnNextVideo_Click;
+                _player.MediaEnded += btnNextVideo_Click;
+
                 btnPlayPauseVideo.Visibility = ShowPlayPauseButton;
                 btnStopVideo.Visibility = ShowStopButton;
                 btnNextVideo.Visibility = ShowNextButton;
@@ -291,6 +317,39 @@
             }
             catch { }
             return "00:00:00";
+        }
+
+        /// <summary>
+        /// Makes the file at the given position the current one and plays it; a position outside
+        /// the playlist does nothing. The volume is left alone, so a muted player stays muted.
+        /// </summary>
+        private void PlayPlaylistItem(int index)
+        {
+            if (index < 0 || index >= _playlist.Length)
+                return;
+
+            _playlistIndex = index;
+            UpdatePlaylistButtons();
+
+            // The chosen file replaces any source, so a later play click keeps it instead of the
+            // Source property.
+            _player.Source = _playlist[index];
+            _player.Play();
+            PausePlayState(true);
+
+            // Right after Play the media is usually not opened yet, so the slider's range and the
+            // total time are left to the timer, which sets them once the duration is known.
+            InitTimer();
+            lblProgressTime.Text = "00:00:00";
+        }
+
+        /// <summary>
+        /// Enables each button only when there is a file to move to in its direction.
+        /// </summary>
+        private void UpdatePlaylistButtons()
+        {
+            btnNextVideo.IsEnabled = _playlistIndex < _playlist.Length - 1;
+            btnPrevVideo.IsEnabled = _playlistIndex > 0;
         }
 
         #endregion
@@ -400,27 +459,16 @@
             try
             {
                 OpenFileDialog op = new OpenFileDialog();
+                op.Multiselect = true;
 
                 if (op.ShowDialog() == true)
                 {
-                    // The chosen file replaces any source, so a later play click keeps it instead
-                    // of the Source property.
-                    _player.Source = new Uri(op.FileName);
-                    _player.Play();
+                    // Every name is converted before the old playlist is replaced, so a bad one
+                    // leaves it intact.
+                    _playlist = Array.ConvertAll(op.FileNames, name => new Uri(name));
+                    PlayPlaylistItem(0);
                     // Volume comes from the slider, not from the mute button's state.
                     _player.Volume = sliderVolume.Value;
-                    PausePlayState(true);
-                    InitTimer();
-
-                    // Right after Play the media is usually not opened yet, so these are set only
-                    // when the duration is known; the timer sets these values again once the
-                    // duration is known.
-                    if (_player.NaturalDuration.HasTimeSpan)
-                    {
-                        sliderTime.Maximum = _player.NaturalDuration.TimeSpan.TotalSeconds;
-                        lblTotalTime.Text = GetFormatedTime(_player.NaturalDuration.TimeSpan);
-                    }
-                    lblProgressTime.Text = "00:00:00";
                 }
             }
             catch (Exception ex)
@@ -453,6 +501,34 @@
             catch { }
         }
 
+        /// <summary>
+        /// Also handles the player's MediaEnded event, so a file that ends is followed by the next
+        /// one; after the last file nothing more is started.
+        /// </summary>
+        private void btnNextVideo_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                PlayPlaylistItem(_playlistIndex + 1);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void btnPrevVideo_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                PlayPlaylistItem(_playlistIndex - 1);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void btnFixUnfix_Click(object sender, RoutedEventArgs e)
         {
         }
